A mesh instance loses state that changes before the renderer is initialized. Material, transform, projector, motion and visibility updates are skipped while the renderer is not ready and are never sent later, so the shape can appear with stale placement, material or visibility. Such changes should be kept and delivered once the renderer is ready: with the next change, or when the scene calls `SyncWithRenderer`. Sending a material again must be safe. Today every re-application of a metallic paint appends the instance name to its id once more, so each move of a projected instance lengthens the id.

Four paths in this class talk to the renderer: `UpdateMaterial`, `TransformChanged`, `MotionChanged` and `UpdateVisibility`. Each first checks `Renderer.IsInitialized`. When it is false, the path simply does nothing. `UpdateVisibility` returns straight away. `MotionChanged` and `TransformChanged` skip their whole block. `UpdateMaterial` still adjusts the material data but never calls `SetShapeMaterial`. No state remembers that something was skipped. The scene creates these instances with its `Renderer`, so an instance can exist before that renderer is initialized. Anything set on it in that window never reaches the renderer unless the same change happens again later.

The fix has two halves. First, every skipped push is recorded. Second, the record is replayed once the renderer can take it. I keep one flag per kind of state: `_pendingTransform`, `_pendingMotion`, `_pendingMaterial` and `_pendingVisibility`. Each path sets its flag in the not-initialized branch and clears it after a real push.

I considered simply pushing everything whenever anything changes after initialization. That would resend transform, motion and material on every visibility toggle. Flags keep the normal path as cheap as it is now. Only what was actually skipped gets replayed.

The replay lives in a public `SyncWithRenderer`. The scene can call it once the renderer is initialized. It returns at once while the renderer is still not ready. To save the scene from having to remember that call, every successful push also ends in `SyncWithRenderer`. So the first change after initialization flushes everything else that was waiting. For example, a visibility change made before initialization is sent together with the first transform change made after it.

Replay must not fire the base-class notifications again. `TransformChanged` and `MotionChanged` first call their base methods, and those may have side effects of their own. So I move the renderer-facing part into private `PushTransform` and `PushMotion`. `TransformChanged` and `MotionChanged` call these when initialized, and `SyncWithRenderer` calls them directly. `PushTransform` keeps today's behaviour: it fetches the projector data, sends `SetShapeGroupTransform`, and calls `UpdateMaterial` when projector data exists.

For the material I replay through `UpdateMaterial` itself. `TransformChanged` already calls it from inside the class, so going through `base.UpdateMaterial` again is not new.

Re-entry needs care. `UpdateMaterial` ends in `UpdateVisibility`, which ends in `SyncWithRenderer`, and `PushTransform` can call `UpdateMaterial`. `SyncWithRenderer` therefore copies the four flags into locals and clears all of them before it pushes anything. Any nested call then finds nothing pending and returns. A flag can only be set again in a not-initialized branch, and the replay only runs while the renderer is initialized, so the recursion always ends. Some state can be sent twice. A pending material plus a pending visibility sends visibility from inside `UpdateMaterial` and then once more. I accept that; these calls are idempotent settings.

Replay exposes a real bug in `UpdateMaterial`. For metallic paint it runs `matData.Id += Name` every time. It is called from `SetMaterial`, from `TransformChanged` whenever projector data exists, and from the new replay, so the id keeps growing. Take an instance named "body_1" with a metallic paint whose id is "paint". Today `SetMaterial` makes the id "paintbody_1". The next transform change with a projector makes it "paintbody_1body_1", and every later move adds another "body_1". The renderer probably keys materials by this id, so each move looks like a brand-new material.

I fix this with a private `GetInstancePaintId`. It remembers the id this instance last produced (`_paintInstanceId`) and the base id it came from (`_paintBaseId`). If the data still carries the produced id, the result is rebuilt from the remembered base. Otherwise the material was replaced or renamed, and its current id becomes the new base. In the example the id becomes "paintbody_1" and stays there through any number of transform changes and replays. Setting the same material object again also keeps "paintbody_1", because that data still carries the produced id.

If a new material arrives with id "metal", the id differs from "paintbody_1". "metal" becomes the base and the result is "metalbody_1". A null id behaves as before: the first call gives "body_1", and later calls keep "body_1", because the data then matches the produced id while the base stays null.

I also considered copying the material data per instance instead of mutating it. Nothing here shows a way to copy that data, and the scene or base class may rely on the instance-specific id sitting on `Material.Data`. So the mutation stays, and it is only made stable. A limitation remains. If two instances share one data object and apply it in turn, each sees the other's id as a new base. Making repeated application by the same instance stable is what this work needs.

`UpdateMaterial` still changes `UvDensity` and the id before checking the renderer, exactly as today. Only the `SetShapeMaterial` branch gains the flag handling. `UpdateVisibility` keeps its visibility rules untouched. It only records a skipped push and, after `SetShapeGroupVisibility`, clears its flag and flushes anything else pending.

`Delete` clears all four flags after `Mesh.DeleteInstance`. That way a later flush cannot send state for a shape whose mesh instance is gone. It still always returns true, so `InstanceDeleted` and any callers see no change.

I update the doc comment on `SetProjectorShader`. Its `TransformChanged` call now either sends the projector data or keeps it until the renderer is initialized. The comment in `UpdateMaterial` about appending `Name` also changes, because it now says the id is derived from the base.

Decals are left alone. `UpdateAppliedDecals` calls `Decals.ApplyToTarget` without checking the renderer, so nothing there is dropped in the first place.

A test should pin down several cases. A metallic paint's id stays base plus name after several transform changes with a projector. A status change made before initialization produces exactly one `SetShapeGroupVisibility` after `SyncWithRenderer`. A second `SyncWithRenderer` sends nothing. A transform change after initialization also delivers a motion change made before it. And `Delete` followed by `SyncWithRenderer` sends nothing.

@@ -25,6 +25,18 @@
         private string[] _decalInstanceNames = new string[0];
         private string[] _disabledDecalInstanceNames = new string[0];
 
+        // Changes that arrive while the renderer is not initialized are remembered here and sent
+        // by SyncWithRenderer once it is.
+        private bool _pendingTransform;
+        private bool _pendingMotion;
+        private bool _pendingMaterial;
+        private bool _pendingVisibility;
+
+        // The metallic paint id this instance produced last and the id it was derived from, so
+        // that applying the material again does not append Name a second time.
+        private string _paintBaseId;
+        private string _paintInstanceId;
+
         public RprVizMeshInstance(string name, RprVizMesh mesh, RprRenderer renderer, RprVizDecals decals, Dictionary<string, RprVizInstance> instances, Framework.Events.IEventAggregator events) : base(name, events)
         {
             Mesh = mesh;
@@ -56,15 +68,20 @@
             var matData = Material.Data;
             if (matData.IsMetallicPaint)
             {
-                // Metallic paint gets this mesh's UV density. Appending Name gives the material an
-                // id specific to this instance.
+                // Metallic paint gets this mesh's UV density. Appending Name to the base id gives
+                // the material an id specific to this instance; applying it again keeps that id.
                 matData.UvDensity = Mesh.UvDensity;
-                matData.Id += Name;
+                matData.Id = GetInstancePaintId(matData.Id);
             }
 
             if (Renderer.IsInitialized)
             {
                 Renderer.Systems.Model.SetShapeMaterial(Name, 0, Material.Data);
+                _pendingMaterial = false;
+            }
+            else
+            {
+                _pendingMaterial = true;
             }
 
             // Visibility depends on the material's transparency, so it is recomputed after every
@@ -101,6 +118,12 @@
             // can later delete its base.
             base.Delete();
             Mesh.DeleteInstance(Name);
+
+            // Nothing that was waiting for the renderer is sent for a deleted instance.
+            _pendingTransform = false;
+            _pendingMotion = false;
+            _pendingMaterial = false;
+            _pendingVisibility = false;
             return true;
         }
 
@@ -116,12 +139,27 @@
 
             if (Renderer.IsInitialized)
             {
-                var projectorData = GetUvProjectorData();
-                Renderer.Systems.Model.SetShapeGroupTransform(Name, WorldTransform, projectorData);
-                if (projectorData != null)
-                {
-                    UpdateMaterial();
-                }
+                PushTransform();
+                SyncWithRenderer();
+            }
+            else
+            {
+                _pendingTransform = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the world transform and projector data to the renderer. When there is projector
+        /// data the material is applied again as well.
+        /// </summary>
+        private void PushTransform()
+        {
+            var projectorData = GetUvProjectorData();
+            Renderer.Systems.Model.SetShapeGroupTransform(Name, WorldTransform, projectorData);
+            _pendingTransform = false;
+            if (projectorData != null)
+            {
+                UpdateMaterial();
             }
         }
 
@@ -166,14 +204,28 @@
 
             if (Renderer.IsInitialized)
             {
-                Renderer.Systems.Model.SetShapeGroupMotion(Name, WorldMotion);
-            }
+                PushMotion();
+                SyncWithRenderer();
+            }
+            else
+            {
+                _pendingMotion = true;
+            }
+        }
+
+        private void PushMotion()
+        {
+            Renderer.Systems.Model.SetShapeGroupMotion(Name, WorldMotion);
+            _pendingMotion = false;
         }
 
         private void UpdateVisibility()
         {
             if (!Renderer.IsInitialized)
-                return;
+            {
+                _pendingVisibility = true;
+                return;
+            }
 
             // Visibility settings
             var hasVisibleMaterial = Material != null && Material.Data != null && !Material.Data.IsCompletelyTransparent;
@@ -184,6 +236,8 @@
             var visibleInSecondaryRays = Enabled;
             var visibleInAnyRays = Active && hasVisibleMaterial;
             Renderer.Systems.Model.SetShapeGroupVisibility(Name, visibleInAnyRays, visibleInPrimaryRays, visibleInSecondaryRays);
+            _pendingVisibility = false;
+            SyncWithRenderer();
         }
 
         private void UpdateDecals(AttributeSet attributes)
@@ -243,12 +297,60 @@
         private RprVizShader ProjectorShader { get; set; }
 
         /// <summary>
-        /// Re-running TransformChanged pushes the new projector data to the renderer.
+        /// Re-running TransformChanged pushes the new projector data to the renderer, or keeps it
+        /// until the renderer is initialized.
         /// </summary>
         public void SetProjectorShader(RprVizShader shader)
         {
             ProjectorShader = shader;
             TransformChanged();
         }
+
+        /// <summary>
+        /// Sends every change that arrived while the renderer was not initialized: transform and
+        /// projector data, motion, material and visibility. Does nothing while the renderer is
+        /// still not initialized, and nothing when no change is pending. Any change made after the
+        /// renderer is initialized also sends the pending ones, so calling this is only needed when
+        /// no further change follows.
+        /// </summary>
+        public void SyncWithRenderer()
+        {
+            if (!Renderer.IsInitialized)
+                return;
+
+            // Flags are cleared first so that the pushes below, which can end in this method
+            // again, find nothing left to do.
+            var transform = _pendingTransform;
+            var motion = _pendingMotion;
+            var material = _pendingMaterial;
+            var visibility = _pendingVisibility;
+            _pendingTransform = false;
+            _pendingMotion = false;
+            _pendingMaterial = false;
+            _pendingVisibility = false;
+
+            if (transform)
+                PushTransform();
+            if (motion)
+                PushMotion();
+            if (material)
+                UpdateMaterial();
+            if (visibility)
+                UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Returns the base id with Name appended. When the data still carries the id produced
+        /// last time, the base it came from is reused; otherwise the current id is the new base.
+        /// </summary>
+        private string GetInstancePaintId(string currentId)
+        {
+            if (currentId != _paintInstanceId)
+            {
+                _paintBaseId = currentId;
+            }
+            _paintInstanceId = _paintBaseId + Name;
+            return _paintInstanceId;
+        }
     }
 }
